The natural file-name ordering used for the job file list gives wrong or inconsistent answers in three ways. First, a long run of digits, such as a 20-digit timestamp, overflows and can sort before small numbers. Second, names whose numbers are written with extra leading zeros, like "a01" and "a1b", come out as equal when they are not. Third, non-ASCII digits are read as huge nonsense values. Digit runs of any length should compare by value, and only the ASCII digits 0-9 should count as numbers. Leftover text after matching numbers should decide the order. Because the current results are not consistent with each other, sorting itself becomes unreliable.

The comparer walks both names with two markers inside a `for` loop that steps both markers by one at the end of every pass. When both markers sit on a `char.IsDigit` character, it reads each run to its end, building the values into `long` accumulators as `chunk * 10 + c - '0'`. If the values differ, it returns. Otherwise it falls through to the character check. Once the loop exits, it returns `len1 - len2`. Each of these three steps has its own flaw.

The first flaw is overflow. A `long` holds at most 19 digits, and the arithmetic is unchecked. For "x10000000000000000000" the accumulator wraps to -8446744073709551616. Compared with "x9", the present code returns -1, so the twenty-digit number sorts before nine. File names built from timestamps or counters can plausibly have runs this long. The new code never turns a run into a number. It skips leading zeros, keeping at least one digit so that "0" and "00" stay equal. A longer significant part is then the larger number, and parts of equal length are compared digit by digit. This handles runs of any length, and it gives the same answers as the `long` comparison wherever that comparison was correct.

The second flaw is the final length check. The markers can drift apart inside a digit run, yet the result after the loop uses the total lengths. Take "a01" against "a1b". The letters match. The runs end with marker1 at 3 and marker2 at 2, both with value 1. The character check is skipped because marker1 equals len1. The loop then steps to 4 and 3 and exits, returning 3 - 3 = 0. "a1b" against "a01" also gives 0, and "a01" against "a1c" gives 0 as well. Meanwhile "a1b" against "a1c" gives -1. That ordering is not transitive, so a sort can put the list in an arbitrary order. With "file001" against "file1x" the present code returns 7 - 6 = 1, even though "file1x" is really "file1" with text after it.

To fix the length check, I turn the loop into a `while` loop and advance the markers explicitly. After a digit run the markers stay where the run ended and the loop just continues. In the other branch both markers step together after a matched character. This removes the odd sequence in which the loop stepped past a non-digit that the check had already compared, and it means `marker1 < len1 && marker2 < len2` inside the body never needs rechecking. When the loop ends, at least one name is used up. The name with less text left sorts first. Only when both are used up does `len1 - len2` decide, which keeps "a1" before "a01".

I considered keeping the `for` loop and only changing the final return to use the remaining lengths. However, after a run that reaches the end of a string the loop pushes the marker one past its length. The leftover count would then go negative, for example -1 for "a1" against "a1b". The result would still have the right sign, but only by accident, and it would be hard to reason about. The explicit `while` loop keeps each marker within its string's bounds.

The third flaw is `char.IsDigit`, which is true for Arabic-Indic, full-width and other Unicode decimal digits. For those digits, `c - '0'` is a code-point difference, not a digit value. A full-width two gives 65250. The mixed name "file1２" then reads as 65260 and sorts after "file13". Parsing such digits properly would need `char.GetNumericValue` and would raise questions about mixing scripts within one run. Treating only '0' through '9' as digits and comparing every other character as an ordinary character is simple and predictable. Names made only of ASCII characters are unaffected. So I add a small ASCII digit check and use it in all four places that called `char.IsDigit`.

Existing results that were correct must stay the same. For "cam1" against "cam1a", the letters match, the runs "1" and "1" are equal, and "cam1" is then used up, so the leftover counts are 0 and 1 and the result is -1, as before. For "a01" against "a1", both names are used up, so `len1 - len2` gives 1, as before. For "a01b" against "a1b", the runs are equal, the letters b match, both names end, and the result is 4 - 3 = 1, again unchanged. When the markers never drift apart, the leftover difference is exactly `len1 - len2`, so every such result is the same number as today. The handling of null names at the top stays as it is.

Callers that sort with this comparer, such as the view's `CustomSort` and the comparer tests, only see different orderings in the three flawed cases above. The class name and its explicit `IComparer.Compare` implementation stay the same. The helpers are private static methods. The comments in the loop now describe where the markers sit after a run, and the comment at the end now gives examples that match the new rule. The class summary also needs to say that runs of any length compare by value and that only ASCII digits count as numbers.

A test should check the following. "x10000000000000000000" sorts after "x9". "a01" sorts before "a1b", and "a1b" sorts after "a01", giving opposite signs. "file001" sorts before "file1x". "0" and "00" compare as if only their lengths differ, with the shorter one first. "file1２" now sorts before "file13". The unchanged cases "file2" before "file10" and "cam1" before "cam1a" should also be pinned down, to guard against regressions.

@@ -256,11 +256,50 @@
 
     /// <summary>
     /// Orders JobFile items by FileName, treating each run of digits as one number, so "file2"
-    /// sorts before "file10". A null name sorts before any non-null name, and two null names are
-    /// equal.
+    /// sorts before "file10". Runs of any length are compared by value without overflow. Only the
+    /// ASCII digits 0-9 form numbers; every other character is compared one by one. A null name
+    /// sorts before any non-null name, and two null names are equal.
     /// </summary>
     public class NaturalComparer : System.Collections.IComparer
     {
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value. Leading zeros are skipped (keeping at least
+        /// one digit), so a longer significant part is the larger number, and parts of equal length
+        /// are compared digit by digit. No run is converted to a number, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 - 1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 - 1 && s2[start2] == '0')
+            {
+                start2++;
+            }
+
+            int digits1 = end1 - start1;
+            int digits2 = end2 - start2;
+            if (digits1 != digits2)
+            {
+                return digits1 > digits2 ? 1 : -1;
+            }
+
+            for (int i = 0; i < digits1; i++)
+            {
+                if (s1[start1 + i] != s2[start2 + i])
+                {
+                    return s1[start1 + i] > s2[start2 + i] ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
         int System.Collections.IComparer.Compare(object x, object y)
         {
             string s1 = ((JobFile)x).FileName;
@@ -280,47 +319,60 @@
 
             int len1 = s1.Length;
             int len2 = s2.Length;
-
-            // Walk through the two strings with two markers.
-            for (int marker1 = 0, marker2 = 0; marker1 < len1 && marker2 < len2; marker1++, marker2++)
+            int marker1 = 0;
+            int marker2 = 0;
+
+            // Walk through the two strings with two markers. The markers move on their own,
+            // because equal numbers may be written with a different count of digits.
+            while (marker1 < len1 && marker2 < len2)
             {
                 // If both markers are on digits, compare the whole numbers numerically.
-                if (char.IsDigit(s1[marker1]) && char.IsDigit(s2[marker2]))
+                if (IsAsciiDigit(s1[marker1]) && IsAsciiDigit(s2[marker2]))
                 {
-                    long thisNumericChunk = 0;
-                    long thatNumericChunk = 0;
+                    int start1 = marker1;
+                    int start2 = marker2;
 
                     // Each run is read to its end. Afterwards both markers sit on the first
-                    // non-digit, which the character check below compares before the loop steps
-                    // past it.
-                    while (marker1 < len1 && char.IsDigit(s1[marker1]))
+                    // non-digit, or on the end of their string, and the loop goes on from there.
+                    while (marker1 < len1 && IsAsciiDigit(s1[marker1]))
                     {
-                        thisNumericChunk = thisNumericChunk * 10 + s1[marker1] - '0';
                         marker1++;
                     }
 
-                    while (marker2 < len2 && char.IsDigit(s2[marker2]))
+                    while (marker2 < len2 && IsAsciiDigit(s2[marker2]))
                     {
-                        thatNumericChunk = thatNumericChunk * 10 + s2[marker2] - '0';
                         marker2++;
                     }
 
                     // Equal values with different digit counts, such as "a01" and "a1", are not
                     // decided here; comparison goes on with the text after the numbers.
-                    if (thisNumericChunk != thatNumericChunk)
+                    int numericResult = CompareDigitRuns(s1, start1, marker1, s2, start2, marker2);
+                    if (numericResult != 0)
                     {
-                        return thisNumericChunk > thatNumericChunk ? 1 : -1;
+                        return numericResult;
                     }
+                    continue;
                 }
 
                 // Otherwise compare the characters one by one.
-                if (marker1 < len1 && marker2 < len2 && s1[marker1] != s2[marker2])
+                if (s1[marker1] != s2[marker2])
                 {
                     return s1[marker1] > s2[marker2] ? 1 : -1;
                 }
-            }
-            // Reached when every compared position matched, so the shorter name sorts first. For
-            // example, "cam1" against "cam1a" gives 4 - 5 = -1.
+                marker1++;
+                marker2++;
+            }
+
+            // Reached when every compared position matched. The name with less text left sorts
+            // first; for example, "cam1" against "cam1a" gives 0 - 1 = -1, and "a01" against "a1b"
+            // gives -1 as well. When both names are used up, as with "a01" and "a1", the shorter
+            // name sorts first.
+            int rest1 = len1 - marker1;
+            int rest2 = len2 - marker2;
+            if (rest1 != rest2)
+            {
+                return rest1 - rest2;
+            }
             return len1 - len2;
         }
     }
